On an axis mapped lap by lap, ticks go wrong where one lap meets the next. A lap that begins shortly before the right edge can get no ticks at all. A boundary that falls on a tick gets two ticks on the same spot. On a closely zoomed axis the earlier lap's labels can run on over the next lap. Each lap should start where the previous lap's data ends, and each boundary should carry only the new lap's opening tick. The requested offscreen ticks should appear past the right edge, including beyond the final lap, because misplaced labels make the axis misleading.

On a mapped axis, CreateMappedAxisTicks walks the lap ranges and hands each one to GenerateAxisTicksForGenericDataRange, together with a running axis position where 0 is the left edge and 1 the right. The helper adds ticks and returns the position at which the next lap should begin. So one variable does two jobs: it places the current tick, and it carries the end of one lap over to the start of the next. The faults at lap boundaries come from that double duty and from one sum that mixes units.

The first fault is the carry-over. After its loop the helper has usually stepped past the lap's end, and it pulls the position back to the true end only if the position is at most 1. When the last step crosses 1, no correction happens, even if the lap itself ends well inside the axis. The caller then sees a position that is not below 1 and stops.

Take an axis starting at 0 with length 200, offset 0, interval 30, no offscreen ticks and two laps of 195. One generic unit is 0.005 of the axis and one step is 0.15. The first lap's last tick is 180 at 0.9, after which the position moves to 1.05 and stays there. The second lap really starts at 0.975, on screen, yet it gets no tick.

The second fault is the end of the loop. It is range.End plus unmappedTimestampOffset times the offscreen count, but unmappedTimestampOffset is a step in fractions of the axis, while range.End is in generic units. With length 200, interval 10 and two offscreen ticks, a lap of 100 runs until 100.1. That is just enough to emit a tick for 100 at the position where the next lap emits its own tick for 0, so two labels land on top of each other.

On a short axis the same sum is far worse. Say the axis starts at 4.8 with length 0.5, the interval is 0.1, two offscreen ticks are requested and the first lap ends at 5.05. The step is 0.2 of the axis, so the loop runs to 5.45 and draws 5.1, 5.2, 5.3 and 5.4 at about 0.6, 0.8, 1.0 and 1.2, all past the end of the lap at 0.5. The position finishes near 1.4, so the next lap is dropped as well. Half the axis shows labels from the wrong lap.

I want to separate the two jobs. The caller owns the lap position and advances it by the lap's own extent, End minus Start, times the axis units per generic unit. That is the value the present correction reaches whenever it runs, but it now holds regardless of where the last tick fell or whether the tick loop broke off early. The helper only adds ticks and returns nothing. Simply dropping the condition on the present correction would carry the same position, even after a break, because time and position advance together, but it would leave the helper doing both jobs.

A boundary then needs an owner. I give it to the lap that starts there, so every lap except the last draws ticks strictly before its end. In the case of two laps of 100, the first lap finishes with 90 at 0.45 and the second opens with 0 at 0.5. In the short-axis case the first lap's last tick is 5.0 at 0.4, and the second lap draws 0 at 0.5, then 0.1 at 0.7 and 0.2 at 0.9, with 0.3 and 0.4 offscreen at 1.1 and 1.3.

The last lap has no successor, so there the run-on makes sense, and the existing sum plainly intends one. I express it in generic units, as interval times the offscreen count. In the case of two laps of 100 this gives the closing 100 at 1.0 and also 110 at 1.05, where today only the former appears. If the final lap ends inside the axis, those few run-on ticks are on screen, still bounded by the widened window. That is a visible difference, and I accept it as the meaning of the requested count.

The caller's stop condition also needs to match the helper's window. It stops at 1, while the helper accepts ticks up to 1 plus the offscreen width, so a lap that starts just beyond the right edge never supplies the offscreen ticks that belong to it. I compute the offscreen width once in the caller, pass it down, and keep walking while the lap start is at or below the widened limit. With no offscreen ticks, a lap starting exactly at 1 now gets its opening tick, which agrees with the helper already accepting a position of 1.

Rounding matters more once the boundary is strict. Adding 0.1 ten times in doubles gives slightly less than 1, so a lap of length 1 would still gain a stray tick beside the next lap's opening one. Working out each time as the lap start plus a whole number of intervals gives exactly 1 for that input, and the loop ends. Deriving the axis position from that time keeps the two from drifting apart. Tick values may differ from today's in their last binary digits, which the label formatting probably hides.

The public signature of GetAxisTicks stays as it is, and a non-positive interval is still documented as returning an empty array. The adapter is created by the mapping instance, which passes itself in, and that construction is unaffected. The comments on the lap walk and on the helper need rewriting, since they describe a returned position that goes away.

Tests should drive GetAxisTicks with a stub mapping that has parameter inputs and supplies fixed lap ranges. They should pin the second lap's tick at 0.975 in the first example, a single tick at 0.5 for two laps of 100, and the label order on the short axis. A further case should place a lap start between 1 and the widened limit, and another should use an interval of 0.1 on a lap of length 1. Positions need a small tolerance when compared.

@@ -124,7 +124,9 @@
         }
 
         /// <summary>
-        /// A zero or negative interval returns an empty array; no tick loop runs.
+        /// A zero or negative interval returns an empty array; no tick loop runs. On a mapped axis
+        /// a lap boundary carries at most one tick, that of the lap starting there, and
+        /// additionalOffscreenTicks widens the axis by that many intervals on each side.
         /// </summary>
         public IAxisTick[] GetAxisTicks(double interval, double offset, int additionalOffscreenTicks)
         {
@@ -212,8 +214,9 @@
         }
 
         /// <summary>
-        /// Walks the lap ranges in order, each continuing from the axis position where the previous
-        /// one ended. Algebraically mappedAxisUnitsPerPixel is 1/AxisRangeLength, and the start
+        /// Walks the lap ranges in order, each starting at the axis position where the previous
+        /// lap's data ends, wherever that lap's last tick fell.
+        /// Algebraically mappedAxisUnitsPerPixel is 1/AxisRangeLength, and the start
         /// position is (offset − AxisRangeStart)/AxisRangeLength. Example: start 100, length 200
         /// and offset 0 give a start position of −0.5.
         /// </summary>
@@ -229,11 +232,28 @@
             var axisPosition = -mappedAxisUnitsPerUnmappedTimestampUnit * (AxisRangeStart / unmappedTimestampRange) + unmappedAxisUnitOffsetToPixels;
             var axisTicks = new List<IAxisTick>();
 
+            // Fraction of the axis width that the offscreen ticks take up on each side. Example:
+            // length 200, interval 10 and 2 offscreen ticks give 0.1.
+            var offscreenWidth = interval * mappedAxisUnitsPerPixel * additionalOffscreenTicks;
+            var maxAxisPosition = 1 + offscreenWidth;
+
             var numGenericRanges = genericRanges.Count();
-            // Stops early once the running position reaches 1, past the right edge of the axis.
-            for (int i = 0; i < numGenericRanges && axisPosition < 1; i++)
-            {
-                axisPosition = GenerateAxisTicksForGenericDataRange(genericRanges[i], axisPosition, interval, mappedAxisUnitsPerPixel, axisTicks, additionalOffscreenTicks);
+            // Stops early once a lap would start beyond the offscreen ticks on the right.
+            for (int i = 0; i < numGenericRanges && axisPosition <= maxAxisPosition; i++)
+            {
+                var lapRange = genericRanges[i];
+
+                // The tick on a lap boundary belongs to the lap that starts there, so only the last
+                // lap runs on past its end to supply the offscreen ticks.
+                var isLastRange = i == numGenericRanges - 1;
+                var tickEnd = isLastRange
+                    ? lapRange.End + interval * additionalOffscreenTicks
+                    : lapRange.End;
+
+                GenerateAxisTicksForGenericDataRange(lapRange, tickEnd, axisPosition, interval, mappedAxisUnitsPerPixel, axisTicks, offscreenWidth);
+
+                // Advances by the lap's own extent, not by the ticks drawn for it.
+                axisPosition += (lapRange.End - lapRange.Start) * mappedAxisUnitsPerPixel;
             }
 
             return axisTicks;
@@ -287,21 +307,19 @@
         }
 
         /// <summary>
-        /// Steps time from range.Start by interval and the axis position by interval ×
-        /// rangeUnitsToAxisUnits. A tick is added only while the position lies within the widened
-        /// window [−offscreen, 1 + offscreen], and the loop breaks once the position passes its
-        /// right side. The returned position is where the next range begins.
-        /// </summary>
-        private double GenerateAxisTicksForGenericDataRange(IGenericDataRange range, double axisPosition, double interval, double rangeUnitsToAxisUnits, ICollection<IAxisTick> axisTicks, int additionalOffscreenTicks)
+        /// Steps time from range.Start by interval, up to but not including tickEnd, which is in
+        /// the same units as the range. startAxisPosition is the axis position of range.Start. A
+        /// tick is added only while its position lies within the axis widened by offscreenWidth on
+        /// both sides, and the loop breaks once the position passes the right side.
+        /// </summary>
+        private void GenerateAxisTicksForGenericDataRange(IGenericDataRange range, double tickEnd, double startAxisPosition, double interval, double rangeUnitsToAxisUnits, ICollection<IAxisTick> axisTicks, double offscreenWidth)
         {
             var time = range.Start;
-            var unmappedTimestampOffset = interval * rangeUnitsToAxisUnits;
-            var end = range.End + unmappedTimestampOffset * additionalOffscreenTicks;
-            var offscreenOffset = unmappedTimestampOffset * additionalOffscreenTicks;
-            var minAxisPosition = 0 - offscreenOffset;
-            var maxAxisPosition = 1 + offscreenOffset;
-            for(; time < end; time += interval)
-            {
+            var minAxisPosition = 0 - offscreenWidth;
+            var maxAxisPosition = 1 + offscreenWidth;
+            for(int i = 1; time < tickEnd; i++)
+            {
+                var axisPosition = startAxisPosition + (time - range.Start) * rangeUnitsToAxisUnits;
                 if(axisPosition >= minAxisPosition)
                 {
                     if(axisPosition > maxAxisPosition)
@@ -312,18 +330,11 @@
                     var labelValue = genericAxis.FormatAxisValue(time);
                     axisTicks.Add(new AxisTick(axisPosition, time, labelValue));
                 }
-                axisPosition += unmappedTimestampOffset;
-            }
-
-            // When the loop ran to completion, time is at or past range.End, so this adds zero or
-            // a negative amount. That pulls the position back to the range's true end before the
-            // next range continues from it.
-            if (axisPosition <= 1)
-            {
-                axisPosition += (range.End - time) * rangeUnitsToAxisUnits;
-            }
-
-            return axisPosition;
+
+                // Multiplied out from the start, because repeated addition drifts: ten steps of 0.1
+                // add up to just under 1 and would leave a stray tick before a boundary at 1.
+                time = range.Start + i * interval;
+            }
         }
 
 
